HasClearTextIcon, HasUnderline and IsAutoComplete can be set on an Entry at any time, but changing one after the effect is enabled only stores the value. Nothing tells the effect to look again, so a page that toggles the clear icon or the underline at runtime has to switch IsEnabled off and on itself.

A change to any of the three should make an already enabled Entry apply its effect afresh, keeping its place among other effects. Entries without the effect, and views that are not entries, should keep just storing the value. Defaults stay the same.

The three appearance flags are plain attached properties: each is created with a name, a type, an owner and a default, and no change callback. Only IsEnabled has behaviour behind it, adding an EntryActualEffect when it becomes true and removing the first one found when it becomes false. The header comment says outright that nothing here reacts when the other three change, so a flag is useful only if it holds its final value before the effect looks at it.

The consumer is the Android effect, which calls GetHasClearTextIcon, GetIsAutoComplete and GetHasUnderline on its element. It most likely does so while attaching, since that is where a platform effect normally configures its control. If so, a later change of a flag has no route to the native control. The cause therefore sits in these property definitions: the value changes, and no one is told.

The most direct remedy that works from this class alone is to give the three properties one shared callback that replaces the effect. Removing the current EntryActualEffect and putting a new one in its place makes Xamarin.Forms detach the old platform effect and attach another, and that one sees the new values. The alternative is to have the platform effect watch property changes on its element and adjust only what moved. That is finer grained, but it needs work in every platform implementation, whereas replacing the effect uses the same add and remove mechanism IsEnabled already relies on.

Take an Entry with IsEnabled true, HasClearTextIcon at its default of false, and an effects list of one EntryActualEffect. Calling SetHasClearTextIcon with true today stores true and leaves that same instance in the list. With the callback, the value is stored, the old instance is removed from index 0, and a new instance goes in at index 0. If the list holds another effect on either side, the EntryActualEffect is at index 1 and its replacement lands at index 1 too, so the order relative to the neighbours survives. That is why I insert at the remembered index and do not simply append.

I remove first and insert second, and avoid assigning through the indexer. With an indexer assignment, the collection reports a single replacement, and I don't want to depend on whether the framework attaches the newcomer before detaching the old one. Two separate steps make the order explicit, which matters when both effects touch the same native control.

The callback must do nothing in two cases. A view that is not an Entry keeps the stored value, matching how IsEnabled treats such targets. An Entry with no EntryActualEffect also only stores the value, because changing the underline must not switch the effect on by itself; whatever is stored gets picked up when IsEnabled later becomes true. I test for the effect's presence instead of reading IsEnabled, since the effect in the list is the thing being replaced.

The shared style sets IsEnabled to true, IsAutoComplete to false and HasClearTextIcon to true. IsAutoComplete already defaults to false, so setting it on a fresh Entry changes nothing and raises no callback. HasClearTextIcon does change, so if IsEnabled is applied first, the effect is replaced once and the Entry still ends with exactly one. Before a renderer exists that is only list work. Changing two flags in a row on a live control costs two replacements, which seems acceptable for settings that rarely move.

One thing still has to be checked: turning a flag back off only looks right if the Android effect undoes its icon and underline changes when it detaches. Toggling IsEnabled by hand already depends on the same thing. Tests should pin down that a changed flag swaps the instance while keeping count and index, that setting an equal value leaves the instance alone, that an Entry without the effect gains none, and that a Label simply keeps its value. The header comment also needs to describe the new behaviour, since its present claim stops being true.

@@ -1,8 +1,9 @@
 /*
  * Defines attached properties for Entry controls. Setting IsEnabled to true adds an
  * EntryActualEffect; setting it to false removes the first one found. HasClearTextIcon,
- * HasUnderline and IsAutoComplete only store values on the view, and nothing here reacts when they
- * change.
+ * HasUnderline and IsAutoComplete store values on the view. When one of them changes on an Entry
+ * that already carries an EntryActualEffect, that effect is replaced at the same position by a new
+ * instance, so that the new value is applied. Without the effect the value is only stored.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -12,16 +13,16 @@
 	public static class EntryEffect
 	{
 		public static readonly BindableProperty HasClearTextIconProperty =
-			BindableProperty.CreateAttached("HasClearTextIcon", typeof(bool), typeof(EntryEffect), false);
+			BindableProperty.CreateAttached("HasClearTextIcon", typeof(bool), typeof(EntryEffect), false, propertyChanged: OnAppearanceChanged);
 
 		/// <summary>
 		/// The underline defaults to true; the other stored flags default to false.
 		/// </summary>
 		public static readonly BindableProperty HasUnderlineProperty =
-			BindableProperty.CreateAttached("HasUnderline", typeof(bool), typeof(EntryEffect), true);
+			BindableProperty.CreateAttached("HasUnderline", typeof(bool), typeof(EntryEffect), true, propertyChanged: OnAppearanceChanged);
 
 		public static readonly BindableProperty IsAutoCompleteProperty =
-			BindableProperty.CreateAttached("IsAutoComplete", typeof(bool), typeof(EntryEffect), false);
+			BindableProperty.CreateAttached("IsAutoComplete", typeof(bool), typeof(EntryEffect), false, propertyChanged: OnAppearanceChanged);
 
 		public static readonly BindableProperty IsEnabledProperty =
 			BindableProperty.CreateAttached("IsEnabled", typeof(bool), typeof(EntryEffect), false, propertyChanged: OnEnabledChanged);
@@ -66,6 +67,29 @@
 			view.SetValue(HasUnderlineProperty, value);
 		}
 
+		/// <summary>
+		/// Shared by HasClearTextIcon, HasUnderline and IsAutoComplete. Replaces the effect of an
+		/// enabled Entry so that the changed value takes hold.
+		/// </summary>
+		static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var entry = bindable as Entry;
+			// Non-Entry targets never carry the effect, so there is nothing to refresh.
+			if (entry == null)
+				return;
+
+			var current = entry.Effects.FirstOrDefault(e => e is EntryActualEffect);
+			// Not enabled: the stored value is picked up once the effect is added.
+			if (current == null)
+				return;
+
+			// Remove before inserting, so the old effect is detached before the new one attaches.
+			// The index is kept to preserve the order relative to other effects.
+			var index = entry.Effects.IndexOf(current);
+			entry.Effects.RemoveAt(index);
+			entry.Effects.Insert(index, new EntryActualEffect());
+		}
+
 		static void OnEnabledChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var entry = bindable as Entry;
